The Unity Ads wrapper spells out `UnityEngine.Monetization.MetaData` and `UnityEngine.Monetization.ShowResult` in full wherever it uses them, because the Advertisements namespace has types with the same names. This makes the consent setup and the rewarded-result handler hard to read and hides which SDK each type comes from. The wrapper should name these types briefly and clearly, and its behaviour should stay exactly as it is.

The class imports both `UnityEngine.Advertisements` and `UnityEngine.Monetization`. The banner goes through `Advertisement`, while interstitials and rewarded videos go through `Monetization`. Both namespaces define a `MetaData` and a `ShowResult`, so a bare `ShowResult` in this file would not compile because the name is ambiguous. The current code avoids that by writing the full namespace path every time. The GDPR block in `InitializeNetwork` names `UnityEngine.Monetization.MetaData` twice in one declaration. `HandleShowResult` repeats `UnityEngine.Monetization.ShowResult` in its parameter and in each of its three case labels. The type name is lost in that noise, and the reason for the long form is not written anywhere.

I want a type alias per ambiguous type, declared next to the other using directives: `MonetizationMetaData` and `MonetizationShowResult`, both pointing at the Monetization types. The aliases settle the ambiguity in one place, with a short comment saying why they exist. Each use site then reads as a plain type name, and the name still says which SDK the type belongs to. I don't want to drop the Advertisements import, because the banner methods still need `Advertisement.IsReady` and `Advertisement.Banner`. A namespace alias for Monetization would also be awkward. `Monetization` is already both a namespace and the class the file calls (`Monetization.isSupported`, `Monetization.GetPlacementContent`), and every use would still need a prefix. Type aliases are the smallest clear fix.

The aliases name exactly the same types as before, so nothing changes at runtime or for callers. `gdprMetaData` is still a Monetization `MetaData` created with the category "gdpr". It still gets the "consent" key and is passed to `Monetization.SetMetaData` before `Monetization.Initialize`, and that block still runs only when the SDK is not yet initialized. `HandleShowResult` still has the signature that `ShowAdPlacementContent.Show` expects as a callback, because the alias is the same enum type. `ShowRewardedVideoAd` can keep passing the method group unchanged. The call sites in EasyMonetizer only call `InitializeNetwork`, the Show/Check methods and `HideBannerAd`, none of whose signatures change. Nothing else in the file uses the long names. `ShowAdPlacementContent` is not ambiguous and stays as it is.

Two examples show the behaviour is unchanged. A rewarded video that ends with `Finished` logs "Unity Ads: Video was completed." and calls `RewardedVideoCompleteCallBack("UnityAds")` on the sibling `EasyMonetizer` component, both now and afterwards. A `Skipped` result logs "Unity Ads: Video was skipped." and grants nothing, now and afterwards. Calling `InitializeNetwork` with consent true still sets "consent" to `true.ToString()`, which is "True", on the gdpr metadata.

There is no new logic, so a test should pin down what must stay the same. Feeding each `ShowResult` value to the result handler should call the completion callback only for `Finished`. The metadata sent before initialization should still carry the consent string. The main check is a clean compile: the aliases must not collide with anything else, and no bare ambiguous name may be left behind.

@@ -2,6 +2,9 @@
 using UnityEngine.Events;
 using UnityEngine.Advertisements;
 using UnityEngine.Monetization;
+// Advertisements and Monetization both define MetaData and ShowResult; these aliases pick the Monetization ones.
+using MonetizationMetaData = UnityEngine.Monetization.MetaData;
+using MonetizationShowResult = UnityEngine.Monetization.ShowResult;
 
 namespace BrireLio.EasyMonetizer
 {
@@ -32,7 +35,7 @@
                 // it applies from the start; a later call with different consent sends nothing.
                 if (!Monetization.isInitialized)
                 {
-                    UnityEngine.Monetization.MetaData gdprMetaData = new UnityEngine.Monetization.MetaData("gdpr");
+                    MonetizationMetaData gdprMetaData = new MonetizationMetaData("gdpr");
                     gdprMetaData.Set("consent", consent.ToString());
                     Monetization.SetMetaData(gdprMetaData);
                     Monetization.Initialize(AdIDs.AppID, testMode);
@@ -109,19 +112,19 @@
         /// <summary>
         /// Only Finished grants the reward. Skipped and Failed are only logged.
         /// </summary>
-        private void HandleShowResult(UnityEngine.Monetization.ShowResult result)
+        private void HandleShowResult(MonetizationShowResult result)
         {
             switch (result)
             {
-                case UnityEngine.Monetization.ShowResult.Finished:
+                case MonetizationShowResult.Finished:
                     EasyMonetizer.ShowMessage("Unity Ads: Video was completed.");
                     this.gameObject.GetComponent<EasyMonetizer>().RewardedVideoCompleteCallBack("UnityAds");
                     break;
             
-                case UnityEngine.Monetization.ShowResult.Skipped:
+                case MonetizationShowResult.Skipped:
                     EasyMonetizer.ShowMessage("Unity Ads: Video was skipped.");
                     break;
-                case UnityEngine.Monetization.ShowResult.Failed:
+                case MonetizationShowResult.Failed:
                     EasyMonetizer.ShowMessage("Unity Ads: Video failed to show.");
                     break;
             }
